The completion settings of a task kind can only be reached one property at a time. Code that has to treat them as a whole, for example to check or show every part, must name all four properties itself, and it silently misses any part added later. The setting group names are bare text, and two parts share one group, which is easy to overlook. We want to go through all parts in a fixed order with their group names, and to ask for the parts of a given group. Existing properties, captions and group names must stay unchanged.

The class is a container. Its constructor asks the settings service for four parts, the main requirements, the automatic report creation, the completion that depends on related tasks, and the report parameters, and stores each in its own field. Each part then has its own public property, marked with an ExtensionSettingGroup name, a category, a caption and a description. That suits a caller who already knows which part it wants.

It does not suit a caller who wants all of them. Nothing here says that these four objects form a set, so such a caller has to write down four property names and keep that list up to date by hand. When a fifth part arrives, the class compiles, the caller compiles, and the new part is left out with no sign of it. The knowledge of what belongs to the completion settings sits in this constructor, so this is where the set should be offered.

The group names have a related weakness. They appear only as string literals inside attributes, so a caller who wants to refer to a group has to retype the text. The literal CompletionMain also stands on two properties, TaskCompletionMainSetting and TaskAutoCompletionSetting. That may be intended or may be a slip, but the name probably ties the part to stored settings and the caption to a resource, so I leave both as they are. What I must do is make the sharing explicit, because anyone assuming one part per group would lose the automatic report settings.

That sharing decides the data shape. A dictionary keyed by group name is the obvious first idea, and it fails at once: adding the second CompletionMain entry throws, and assigning through the indexer would replace the main settings with the automatic ones. So I keep an ordered array of pairs, group name and part, filled at the end of the constructor right after the last part is created. The order follows the order in which the parts are created, which is also the order of their properties.

I consider reading the properties and their attributes by reflection, which would pick up a new part without a separate entry. It would depend on how ExtensionSettingGroup exposes its name, which I would have to check, and the order of reflected members is not something to promise. An explicit array next to the creation calls is plainer. Its cost is that someone adding a part must also add an entry, but that entry sits directly below the line they are writing, not in some distant consumer.

The three names become public constants, MainGroupName, DependingOnRelatedTasksGroupName and ParametersGroupName, and the attributes use them. A constant string is a legal attribute argument and yields the same value, so whatever reads the attributes gets the same names. The category, caption and description keys stay as literals even where the text coincides. They are resource keys, a different thing from a group name, and tying them together would mean that renaming one moves the other.

For access I add two GetParts methods. The one without arguments yields every pair; the one taking a group name yields just the matching parts. I choose methods over a property on purpose: the public properties here are annotated for browsing and grouping, and one more property could show up in a settings editor or be taken for another group. Both are iterators, so the array itself never reaches a caller who could cast it back and overwrite an entry. The parts are typed as object because I know of no common base type for them that I can rely on here; a caller tests for the type it needs.

Take the name CompletionMain. Today a caller holding that text has nothing on this class to pass it to and must know that it means two properties. With the new method it gets two objects, the main settings first and the automatic report settings second. CompletionParameters gives exactly one object, the same instance that TaskCompletionParametersSetting is built to expose. The call without arguments gives four pairs, with the keys CompletionMain, CompletionMain, DependingOnRelatedTasksCompletion and CompletionParameters.

Names that match nothing give an empty sequence. That covers completionmain in lower case, since the comparison is exact, and also Completion, which is the group of this class itself and not of any part. A null name matches no key and is empty as well. I prefer this to an exception, because asking whether a group has parts here is a fair question and an empty answer is a true one. The documentation comment states both the case rule and the empty result.

Existing code is not disturbed. The task settings object keeps this class in a field and hands it out through its Completion property, and that keeps working, since the constructor signature and the four property names and types stay. The creation calls run in the same order with the same arguments, and the array is filled only after them, so a failure in the service surfaces where it does now. The array holds references to the very objects in the fields, so a value changed through a property is seen through the set too.

A test should pin the four keys in order and check that each value is the same reference as the matching property. It should also check that MainGroupName returns two parts with the main settings first, that the other two names return one each, and that an unknown name returns none. One more check is worth having: compare the number of properties carrying the ExtensionSettingGroup attribute with the number of pairs. That catches the one mistake this design still allows, a new part without its entry.

@@ -2,8 +2,10 @@
  * Groups the task completion settings into four parts: main requirements, automatic report
  * creation, completion that depends on related tasks, and report parameters. The constructor
  * builds each part through the settings service from this group's subgroups. Read-only properties
- * expose those instances, and each property is marked as a setting group.
+ * expose those instances, and each property is marked as a setting group. The parts can also be
+ * walked as one ordered set, or picked by the name of their setting group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalleFen.Platform.ObjectModel;
 
@@ -15,6 +17,27 @@
 	[ExtensionSettingGroup("Completion")]
 	public sealed class TaskCompletionSetting : ContextualPropertyObject
 	{
+		/// <summary>
+		/// Группа основных настроек; к ней относятся и настройки автоматического создания отчетов
+		/// </summary>
+		public const string MainGroupName = "CompletionMain";
+
+		/// <summary>
+		/// Группа настроек завершения задачи в зависимости от связанных задач
+		/// </summary>
+		public const string DependingOnRelatedTasksGroupName = "DependingOnRelatedTasksCompletion";
+
+		/// <summary>
+		/// Группа настроек параметров отчета о выполнении задачи
+		/// </summary>
+		public const string ParametersGroupName = "CompletionParameters";
+
+		/// <summary>
+		/// The parts in the order of their properties, each with the name of its setting group.
+		/// Two parts share the main group, so these are pairs in an array and not a dictionary.
+		/// </summary>
+		private readonly KeyValuePair<string, object>[] parts;
+
 		/// <summary>
 		/// Each part is created once in the constructor and never reassigned, so the properties
 		/// always return the same instances.
@@ -33,6 +56,15 @@
 			taskAutoCompletionSetting = SettingsService.CreateKindPropertyObject<TaskAutoCompletionSetting>(group.Groups);
 			taskDependingOnRelatedTasksCompletionSetting = SettingsService.CreateKindPropertyObject<TaskDependingOnRelatedTasksCompletionSetting>(group.Groups);
 			taskCompletionParametersSetting = SettingsService.CreateKindPropertyObject<TaskCompletionParametersSetting>(group.Groups);
+
+			// Every part created above needs an entry here, under the group name of its property.
+			parts = new[]
+			{
+				new KeyValuePair<string, object>(MainGroupName, taskCompletionMainSetting),
+				new KeyValuePair<string, object>(MainGroupName, taskAutoCompletionSetting),
+				new KeyValuePair<string, object>(DependingOnRelatedTasksGroupName, taskDependingOnRelatedTasksCompletionSetting),
+				new KeyValuePair<string, object>(ParametersGroupName, taskCompletionParametersSetting)
+			};
 		}
 
 		/// <summary>
@@ -47,9 +79,37 @@
 		}
 
 		/// <summary>
+		/// Возвращает все части настроек в порядке их свойств, каждую с именем ее группы
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> GetParts()
+		{
+			// An iterator, so that callers never receive the array itself and cannot change it.
+			foreach (KeyValuePair<string, object> part in parts)
+			{
+				yield return part;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает части настроек, относящиеся к указанной группе
+		/// </summary>
+		/// <param name="groupName">Имя группы; регистр учитывается</param>
+		/// <returns>Части группы в порядке их свойств; для неизвестной группы пусто</returns>
+		public IEnumerable<object> GetParts(string groupName)
+		{
+			foreach (KeyValuePair<string, object> part in parts)
+			{
+				if (part.Key == groupName)
+				{
+					yield return part.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Основные настройки
 		/// </summary>
-		[ExtensionSettingGroup("CompletionMain")]
+		[ExtensionSettingGroup(MainGroupName)]
 		[ResCategory("Completion"), ResDisplayName("CompletionMain"), ResDescription("CompletionMain")]
 		[Browsable(true)]
 		public TaskCompletionMainSetting TaskCompletionMainSetting
@@ -63,7 +123,7 @@
 		/// <summary>
 		/// Настройки автоматического создания отчетов
 		/// </summary>
-		[ExtensionSettingGroup("CompletionMain")]
+		[ExtensionSettingGroup(MainGroupName)]
 		[ResCategory("Completion"), ResDisplayName("CompletionMain"), ResDescription("CompletionMain")]
 		[Browsable(true)]
 		public TaskAutoCompletionSetting TaskAutoCompletionSetting
@@ -77,7 +137,7 @@
 		/// <summary>
 		/// Настройки завершения задачи в зависимости от связанных задач
 		/// </summary>
-		[ExtensionSettingGroup("DependingOnRelatedTasksCompletion")]
+		[ExtensionSettingGroup(DependingOnRelatedTasksGroupName)]
 		[ResCategory("Completion"), ResDisplayName("DependingOnRelatedTasksCompletion"), ResDescription("DependingOnRelatedTasksCompletion")]
 		[Browsable(true)]
 		public TaskDependingOnRelatedTasksCompletionSetting TaskDependingOnRelatedTasksCompletionSetting
@@ -91,7 +151,7 @@
 		/// <summary>
 		/// Настройки параметров отчета о выполнении задачи
 		/// </summary>
-		[ExtensionSettingGroup("CompletionParameters")]
+		[ExtensionSettingGroup(ParametersGroupName)]
 		[ResCategory("Completion"), ResDisplayName("CompletionParameters"), ResDescription("CompletionParameters")]
 		[Browsable(true)]
 		public TaskCompletionParametersSetting TaskCompletionParametersSetting
